When a well record cannot be saved or loaded, the trace only says that writing or reading a well record failed. It does not say which well, which field or what went wrong, and the write message is misspelled. A failed load can also leave the record with some fields from the stream and others from before. The trace should identify the well when its name is known, the field and the cause, with the spelling corrected. A failed load should leave the name, ID, reservoir and field as they were. Return values and the stored format must not change.

Write and Read both handle the four well strings inside a try block and turn any exception into a return value of false. That contract is fine, but the handlers are declared as catch (Exception) with no variable, so the cause is dropped at the only point where it is known. What reaches the trace is a fixed text, "Error writting well record" or "Error reading well record", identical for every well, every field and every kind of failure.

Those failures are quite different in practice. BinaryWriter.Write throws ArgumentNullException for a null string, and the four properties have public setters, so a null can get in. On the reading side, ReadString throws EndOfStreamException when the data stops short, and other exceptions when the length prefix is malformed. A null field points to the code that filled the record, while a short stream points to the saved data. Today both produce a message that helps with neither.

Read has a second weakness. It assigns each property directly from ReadString, so an exception on the third call happens after Name and ID are already replaced. The method returns false, yet the object now mixes two wells. A caller that ignores the result, or keeps the object for another attempt, has a record that never existed anywhere. Probably most callers discard it, but that is not something this method should rely on.

Take a record holding Name "A-1", ID "1", Reservoir "North" and Field "East", and a stream whose common part is valid, followed by "W-12" and "7" and then nothing. Under the present lines Read returns false, traces "Error reading well record", and leaves Name "W-12", ID "7", Reservoir "North", Field "East". Under the new lines it still returns false, the record still holds "A-1", "1", "North" and "East", and the trace starts with "Error reading well record 'W-12' at field Reservoir: EndOfStreamException - " followed by the exception's own message.

For writing, take Name "W-12", ID "7", a null Reservoir and Field "East". The present code writes the name and the ID, fails on the reservoir, and traces only "Error writting well record". The new code fails at the same point and returns the same false, but the trace starts with "Error writing well record 'W-12' at field Reservoir: ArgumentNullException - ". That is enough to go straight to whatever left the reservoir unset.

To know the field, I keep a local, sCurrentField, that moves forward just before each string is handled. Wrapping every field in its own try block would give the same information with four handlers per method, and would hide the field order, which is the file format. With the local, the sequence Name, ID, Reservoir, Field stays readable in both methods, and the bytes written are exactly the same, so no version bump is needed. The labels are private constants because both methods use them and they should not drift apart.

In Read I collect the strings in locals and assign the four properties only after the last ReadString has succeeded. The alternative is to save the old values and restore them in the handler, but that needs just as many variables and still puts the object through an inconsistent state. Plain assignments at the end are simpler. This protection covers the four well fields only: CommonRead runs earlier and may set inherited state of its own, which I leave alone.

The message is built in one private helper, so the two directions cannot diverge in wording. For reading I pass the name just taken from the stream, not the property, since the property still describes the previous content. If the name itself is what fails, or is empty or null, the helper puts "(no name)" instead of empty quotes. The exception type goes in alongside its message because framework messages can be localised, while the type name stays stable. Some of those messages span two lines, so one trace entry may too; it is worth checking that nothing parses the trace line by line.

I keep the broad catch. Narrowing it to IOException and a few others would let some failures escape from methods that report through their boolean today, and callers probably have no handler for that. The trace level stays EXTENDED_TRACE_LEVEL_HIGH. A failed write also still leaves whatever had already gone into the stream, as now; undoing that would need a seekable stream, which a BinaryWriter does not guarantee, and it is a separate question.

Tests should first pin a round trip: a record written and read back gives the same four strings. Then I would cut the stream before each field in turn and check that Read returns false and that a prefilled record keeps all four of its values. For writing, setting each property to null in turn should give false. If the trace can be captured, the field label, the well name and the exception type deserve a check, along with the "(no name)" case when the stream ends before the name.

@@ -15,6 +15,12 @@
 
         #region Private Members
 
+        // Noms des champs utilises dans les messages d'erreur
+        private const String LABEL_NAME = "Name";
+        private const String LABEL_ID = "ID";
+        private const String LABEL_RESERVOIR = "Reservoir";
+        private const String LABEL_FIELD = "Field";
+
         /// <summary>
         /// ID de l'objet
         /// </summary>
@@ -68,6 +74,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Methode pour tracer une erreur de lecture ou d'ecriture d'un champ
+        /// </summary>
+        /// <param name="pAction">Action en cours ("reading" ou "writing")</param>
+        /// <param name="pFieldName">Nom du champ en erreur</param>
+        /// <param name="pWellName">Nom du puit, vide si inconnu</param>
+        /// <param name="pException">Cause de l'erreur</param>
+        private static void TraceFieldError(String pAction, String pFieldName, String pWellName, Exception pException)
+        {
+            String sWell = String.IsNullOrEmpty(pWellName) ? "(no name)" : "'" + pWellName + "'";
+            String sMessage = "Error " + pAction + " well record " + sWell + " at field " + pFieldName
+                + ": " + pException.GetType().Name + " - " + pException.Message;
+            clExtendedTrace.GetInstance().TraceMessage(sMessage, EXTENDED_TRACE_LEVEL.EXTENDED_TRACE_LEVEL_HIGH);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -79,25 +104,30 @@
         {
             if (!CommonWrite(pStream))
                 return false;
+            String sCurrentField = LABEL_NAME;
             try
             {
                 // Field order is the file format and must match Read; a change needs a version
                 // bump.
                 pStream.Write(Name);
+                sCurrentField = LABEL_ID;
                 pStream.Write(ID);
+                sCurrentField = LABEL_RESERVOIR;
                 pStream.Write(Reservoir);
+                sCurrentField = LABEL_FIELD;
                 pStream.Write(Field);
             }
-            catch (Exception)
-            {
-                clExtendedTrace.GetInstance().TraceMessage("Error writting well record", EXTENDED_TRACE_LEVEL.EXTENDED_TRACE_LEVEL_HIGH);
+            catch (Exception lException)
+            {
+                TraceFieldError("writing", sCurrentField, Name, lException);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Methode de lecture dans un Binary Stream
+        /// Methode de lecture dans un Binary Stream.
+        /// En cas d'echec, le nom, l'ID, le reservoir et le champ gardent leurs valeurs.
         /// </summary>
         /// <param name="pStream">Binary Reader</param>
         /// <returns>Vrai si la lecture s'est bien déroulée</returns>
@@ -105,16 +135,28 @@
         {
             if (!CommonRead(pStream))
                 return false;
+            String sCurrentField = LABEL_NAME;
+            String sName = String.Empty;
             try
             {
-                Name = pStream.ReadString();
-                ID = pStream.ReadString();
-                Reservoir = pStream.ReadString();
-                Field = pStream.ReadString();
-            }
-            catch (Exception)
-            {
-                clExtendedTrace.GetInstance().TraceMessage("Error reading well record", EXTENDED_TRACE_LEVEL.EXTENDED_TRACE_LEVEL_HIGH);
+                // Assign the properties only once every field is read, so that a failure
+                // cannot leave a mix of two wells.
+                sName = pStream.ReadString();
+                sCurrentField = LABEL_ID;
+                String sID = pStream.ReadString();
+                sCurrentField = LABEL_RESERVOIR;
+                String sReservoir = pStream.ReadString();
+                sCurrentField = LABEL_FIELD;
+                String sField = pStream.ReadString();
+
+                Name = sName;
+                ID = sID;
+                Reservoir = sReservoir;
+                Field = sField;
+            }
+            catch (Exception lException)
+            {
+                TraceFieldError("reading", sCurrentField, sName, lException);
                 return false;
             }
             return true;
